Scene lighting can only be switched from one stored configuration to another in a single step, so moving between areas or times of day makes fog, ambient light and reflections jump. We want to be able to put any in-between state of two configurations into the scene, so a caller can fade over several frames. Zero or less must give exactly the first configuration, one or more exactly the second. Fog that exists on only one side should fade in or out, not pop. The skybox and fog mode may switch halfway. Applying, copying and resetting must keep working as today.

Today a configuration reaches the scene whole or not at all. ApplyToScene writes fifteen stored values, CopyFromScene reads the same fifteen back, and ApplyDefaultToScene turns off fog and clears the skybox. None of them takes a second configuration or an amount, so a caller who wants a gradual change would have to repeat the whole property list elsewhere and keep it in step by hand. This class already owns that list, so the mix belongs here.

I add ApplyBlendToScene, which takes a source, a target and an amount. Suppose the source has an ambient intensity of 1 and the target 0.2. With the present methods the scene holds 1 until the target is applied, then 0.2. With the blend, an amount of 0.25 gives 0.8 and an amount of 0.5 gives 0.6. Colours go through Color.Lerp and the other plain numbers through Mathf.Lerp in the same way.

At the ends I don't interpolate at all. An amount of 0 or below hands the source to ApplyToScene, and 1 or above hands it the target. That makes the last step of a fade identical to a direct apply, including the fog fields of a configuration whose fog is off, and an overshooting timer does no harm. It also guarantees that the fog arithmetic only sees amounts strictly between 0 and 1.

Fog is the part where plain interpolation fails. It has an on/off flag, and if the flag flipped halfway the fog would pop, which is just what a fade should avoid. Mixing in the numbers from the side without fog is no better, because those are leftovers that nobody tuned. So when only one side has fog, I take colour, mode, density and distances from that side alone, keep fog on for the whole fade, and thin it by a weight that falls to zero towards the clear side.

Thinning has to work for every fog mode. The exponential modes read the density, so multiplying it by the weight is enough: a density of 0.04 fading out to a clear target gives 0.03 at an amount of 0.25. Linear fog ignores density and reads the two distances, so I divide those by the weight: a start of 20 and an end of 100 become 40 and 200 at the midpoint. Both are the same operation, a stretch of distance, so one weight serves both. The division is safe because the weight is never zero between the ends. One limit remains: linear fog with a negative start already tints objects right at the camera, and stretching can't remove that, so a small step is left at the clear end.

When both sides have fog, or neither does, the weight is 1 and the values simply mix. Two different fog modes can't be averaged, nor can two skybox materials, so both switch at 0.5. I considered blending the materials themselves, but that depends on their shaders and would mean creating a material for the purpose, which is too much for this class. A null skybox on either side needs no special handling, since the reference is only assigned.

I call DynamicGI.UpdateEnvironment after each blend, as the existing apply does, so the ambient values don't lag behind. A fade that runs every frame therefore requests an update every frame; whether that is too costly on slower devices still has to be checked, and a caller can always take coarser steps. A fade that starts from the current scene needs a snapshot taken once beforehand, because each blend overwrites what CopyFromScene would read. I say so in that method's summary, and the header comment now tells maintainers that a new property belongs in the blend too.

Tests should pin the ends first: amounts of 0, 1, -1 and 2 must leave the scene exactly as a direct apply would. Then the midpoint of an ordinary number and a colour, the skybox and fog mode just below and at 0.5, and fog on one side only, in both directions and with both density and distances checked. A last case should confirm that neither configuration is altered by a blend.

@@ -2,9 +2,10 @@
  * Moves scene lighting settings between Unity's global RenderSettings and a
  * RenderSettingsConfiguration object. ApplyToScene writes fifteen stored values into the scene,
  * CopyFromScene reads the same fifteen back into the configuration, and ApplyDefaultToScene only
- * turns off fog and clears the skybox. The two copy methods list the same properties in the same
- * order, so a property added to one has to be added to the other, or a copy-then-apply round trip
- * will lose it.
+ * turns off fog and clears the skybox. ApplyBlendToScene writes the same fifteen as a mix of two
+ * configurations. The two copy methods list the same properties in the same order, so a property
+ * added to one has to be added to the other, or a copy-then-apply round trip will lose it. It also
+ * has to be added to the blend, or it will jump at the end of a fade.
  */
 using Common.Tools.RenderSettings;
 using UnityEngine;
@@ -35,6 +36,33 @@
             DynamicGI.UpdateEnvironment();
         }
 
+        /// <summary>
+        /// Writes a mix of two configurations into the scene: the source at an amount of 0 or less,
+        /// the target at 1 or more. Neither configuration is changed.
+        /// </summary>
+        public static void ApplyBlendToScene(RenderSettingsConfiguration source,
+            RenderSettingsConfiguration target, float amount)
+        {
+            if (amount <= 0f || amount >= 1f)
+            {
+                ApplyToScene(amount <= 0f ? source : target);
+                return;
+            }
+
+            ApplyBlendedFog(source, target, amount);
+            RenderSettings.ambientLight = Color.Lerp(source.AmbientLight, target.AmbientLight, amount);
+            RenderSettings.ambientGroundColor = Color.Lerp(source.AmbientGroundColor, target.AmbientGroundColor, amount);
+            RenderSettings.ambientEquatorColor = Color.Lerp(source.AmbientEquatorColor, target.AmbientEquatorColor, amount);
+            RenderSettings.ambientSkyColor = Color.Lerp(source.AmbientSkyColor, target.AmbientSkyColor, amount);
+            RenderSettings.ambientIntensity = Mathf.Lerp(source.AmbientIntensity, target.AmbientIntensity, amount);
+            RenderSettings.haloStrength = Mathf.Lerp(source.HaloStrength, target.HaloStrength, amount);
+            RenderSettings.flareStrength = Mathf.Lerp(source.FlareStrength, target.FlareStrength, amount);
+            // Materials are not mixed, so the skybox switches halfway.
+            RenderSettings.skybox = amount < 0.5f ? source.Skybox : target.Skybox;
+            RenderSettings.reflectionIntensity = Mathf.Lerp(source.ReflectionIntensity, target.ReflectionIntensity, amount);
+            DynamicGI.UpdateEnvironment();
+        }
+
         public static void ApplyDefaultToScene()
         {
             RenderSettings.fog = false;
@@ -46,7 +74,8 @@
 
         /// <summary>
         /// Fills the passed configuration in place instead of returning a new one, so the argument
-        /// must be non-null; the scene's settings are only read here.
+        /// must be non-null; the scene's settings are only read here. To fade away from the current
+        /// look, take this copy once before the first blend, since every blend overwrites the scene.
         /// </summary>
         public static void CopyFromScene(RenderSettingsConfiguration configuration)
         {
@@ -66,5 +95,22 @@
             configuration.Skybox = RenderSettings.skybox;
             configuration.ReflectionIntensity = RenderSettings.reflectionIntensity;
         }
+
+        // Expects an amount strictly between 0 and 1. If only one side has fog, its values are used
+        // alone and thinned by weight: less density, or longer distances for linear fog.
+        private static void ApplyBlendedFog(RenderSettingsConfiguration source,
+            RenderSettingsConfiguration target, float amount)
+        {
+            RenderSettingsConfiguration first = target.Fog && !source.Fog ? target : source;
+            RenderSettingsConfiguration second = source.Fog && !target.Fog ? source : target;
+            float weight = source.Fog == target.Fog ? 1f : (source.Fog ? 1f - amount : amount);
+
+            RenderSettings.fog = source.Fog || target.Fog;
+            RenderSettings.fogColor = Color.Lerp(first.FogColor, second.FogColor, amount);
+            RenderSettings.fogMode = amount < 0.5f ? first.FogMode : second.FogMode;
+            RenderSettings.fogDensity = Mathf.Lerp(first.FogDensity, second.FogDensity, amount) * weight;
+            RenderSettings.fogStartDistance = Mathf.Lerp(first.FogStartDistance, second.FogStartDistance, amount) / weight;
+            RenderSettings.fogEndDistance = Mathf.Lerp(first.FogEndDistance, second.FogEndDistance, amount) / weight;
+        }
     }
 }
